A rectangle filled with the ColorOverBitmap style does not keep to the caller's scissor rectangle. The bitmap stops at the clip edge, but the colour over it spills outside, so a title limited to the graph margins can tint the area beyond them. Every fill layer should respect the same clip, while the border stays unclipped as it is today. The painting routine also sets and restores the clip separately for each layer and mixes that with bitmap sizing, which is how the gap arose. Please restructure it so the layer order and clip are easy to follow, with no other visual change.

The routine paints up to three layers under one rotation: a fill through amxky, a textured quad, and a border. When bClipBeforeRotating is true, the fill layers are meant to stay inside scissorRectangleClip. At present that promise is kept layer by layer. The first fill has its own clip, restored from scissorRD, and the bitmap branch has a second one held in scissorRD2.

The ColorOverBitmap overlay is the layer that falls through. It runs after scissorRD2 has been put back, and nothing sets the caller's rectangle again around it. Its own comment even says that it draws without the scissor clip the first fill call had. I see no reason in the code for the overlay to be treated differently, since it covers the same rectangle, at the same angle, as the texture beneath it.

A concrete case shows the effect. Take a rectangle at X 60 with width 80, angle 0, rotated about its middle, and a scissor rectangle that ends at X 100, inside a wider previous clip. Today the texture draws from 60 to 100, and the overlay then draws from 60 to 140. The strip from 100 to 140 is coloured with no bitmap under it. With the clip held across both layers, the overlay also stops at 100.

The smallest cure is a third pair of get and set calls around the overlay. I do not want that. The gap exists because each layer has to remember its own clip, and a third copy leaves the same trap for whoever adds the next layer. One span that opens before the first fill and closes after the last states the rule once: fill layers are clipped, the border is not.

For that span to be readable, the body of m_PaintRectangle has to be short enough to see whole. Right now the quad size calculation sits between the first fill and the restore, and the long bitmap branch sits between that restore and the overlay. So I move the bitmap layer into a private method, m_PaintRectangleBitmap, and let the main routine read as a sequence: fill, bitmap, overlay, restore, border.

The bitmap method keeps its own tests on the style and on m_bitmapFill being present. It can therefore be called unconditionally, and it does nothing when there is no texture to draw. It does not touch the clip at all; its summary says that the caller sets any clip the layer must keep to. That takes scissorRD2 away completely, along with the second read of the current clip.

The quad size moves as well, because only the bitmap layer uses it. Today it is a three-way branch inside a border test: both sides under one pixel, only the width, only the height. Each side is really independent, so m_GetBitmapQuadSize raises a side below 1 to 1 and leaves the other alone. The condition stays the same, an Inner border with a thickness above zero.

Checking values for that part: an Inner border of thickness 1 on a 0.3 by 20 rectangle gives 1 by 20 under the present branches, and it gives 1 by 20 under the new method. A 0.3 by 0.4 rectangle gives 1 by 1 in both. With thickness 0, or with any other border type, 0.3 by 20 stays 0.3 by 20 in both. A side of exactly 1 is not below 1, so it passes through unchanged either way.

The border must not move inside the span. It is drawn today after every restore, so it is free of the caller's scissor rectangle, and clipping it would change the look of every clipped rectangle with a frame. In the new order scissorRD is put back just before the border test, and the arguments of DrawRotatedBorder stay the same. The overlay also keeps its place above the texture and below the border.

There is one assumption in joining the spans. The present code sets the caller's rectangle afresh before the texture, so if amxky left a different clip behind, that would be hidden. With a single span, the texture relies on amxky leaving the clip as it finds it, and the overlay relies on the same from the texture drawing. That is probably how both behave, since they only draw, but it still has to be checked in their code.

Most callers should notice nothing. Several of them, the round view titles for example, pass false for the clip flag with an empty rectangle, and for them no clip call happens before or after this work. The band title passes its limit-inside-margins flag, so it can see the difference, and only when its fill uses ColorOverBitmap. The signature of m_PaintRectangle stays as it is, so every call compiles as before.

A ColorOverBitmap fill with no bitmap set also deserves a thought. Today the bitmap branch is skipped and the overlay still draws, unclipped. In the new order the bitmap method returns without drawing and the overlay draws inside the clip. The style therefore still shows its colour when the image is missing, and it now keeps to the scissor rectangle in that case too.

The comments have to follow. The header says the previous clip is put back after each layer, and the note above scissorRD speaks of a single fill. Both would be wrong, so I reword them to describe one clip around all the fill layers. I also extend the summary of m_PaintRectangle with the layer order and the clip rule, because that is what a caller needs when choosing the flag.

A test should pin down the order of calls on a recording renderer. For ColorOverBitmap with the flag on and a visible border, I expect the scissor rectangle to be set once, then the texture, then the overlay, then the previous clip, then the border. With the flag off there should be no clip calls from this routine. Quad sizes for the thin rectangles above, with and without an Inner border, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Paints one chart rectangle through the renderer held in m_rd, in up to three layers, each
  * rotated counterclockwise by the same angle. The first layer is a fill drawn by amxky. The second
- * is a bitmap fill drawn as a textured quad. The third is a border. The caller's scissor rectangle
- * is applied only while a fill layer draws, and the previous clip is put back after each one.
+ * is a bitmap fill drawn as a textured quad. The third is a border. With ColorOverBitmap the amxky
+ * fill comes after the bitmap instead of before it. The caller's scissor rectangle is applied once
+ * around all the fill layers, and the previous clip is put back before the border draws.
  * Bitmap fills reuse a texture cached in the fill's resource id. A new texture is made only when
  * that id is negative or the renderer reports it disposed.
  */
@@ -33,7 +34,9 @@
         #region RenderingRoutines
 
         /// <summary>
-        /// Draws a rectangular fill using (or not using) bitmap and often with alpha blending
+        /// Draws a rectangular fill using (or not using) bitmap and often with alpha blending.
+        /// The fill layers are drawn first and the border last. When bClipBeforeRotating is true,
+        /// every fill layer is limited to scissorRectangleClip, but the border is not.
         /// </summary>
         internal void m_PaintRectangle(RectangleRD rcBounds, PointFloat pntRotationCenter, Fill fill,
                                 bool bClipBeforeRotating, 
@@ -52,8 +55,9 @@
                 if (enumBorderType == BorderType.None || fBorderThickness <= 0)
                     return;
 
-            // Keep the current clip so it can be restored once the fill has drawn under the
-            // caller's scissor rectangle.
+            // Keep the current clip so it can be restored once every fill layer has drawn under
+            // the caller's scissor rectangle. The layers below share this one clip and do not set
+            // their own.
             RectangleRD scissorRD = RectangleRD.Empty;
             if (bClipBeforeRotating)
             {
@@ -71,38 +75,69 @@
 
             #endregion LGA_drawing_Fill
 
-            // Size of the textured quad, which starts as the rectangle's own width and height.
-            RenderingDefinitions.SizeFloat rcBitmapfillBounds = new RenderingDefinitions.SizeFloat(rcBounds.Width, rcBounds.Height);
-
+            // The bitmap layer draws nothing unless the style uses a bitmap and one is set.
+            m_PaintRectangleBitmap(rcBounds, pntRotationCenter, fill, dCounterclockwiseRotationAngleDegrees,
+                enumBorderType, fBorderThickness);
+
+            // ColorOverBitmap draws its fill after the texture, on top of it and still inside the
+            // caller's scissor rectangle.
+            if (fill.m_enumStyle == RectFillStyle.ColorOverBitmap)
+            {
+                amxky(rcBounds, pntRotationCenter, dCounterclockwiseRotationAngleDegrees, fill, true, !bLinePrimitive);
+            }
+
+            // All fill layers are done, so the earlier clip is restored here. The border is never
+            // limited by the caller's scissor rectangle.
+            if (bClipBeforeRotating)
+            {
+                m_rd.SetClipRect(scissorRD);
+            }
+
+            #region Border
+
+            // The border is drawn last so it lies over all fill layers. It uses the same relative
+            // rotation point and angle as the fill.
             if ((enumBorderType != BorderType.None) && (0 < fBorderThickness))
             {
-                // check if rectangle is thinner or smaller than one pixel
-                if (enumBorderType == BorderType.Inner)
-                {
-                    // With an inner border, a side under one pixel is widened to exactly one
-                    // pixel. For example, 0.3 x 20 becomes 1 x 20, and 0.3 x 0.4 becomes 1 x 1.
-                    // Other border types keep the real size.
-                    if ((rcBounds.Width < 1) && (rcBounds.Height < 1))
-                    {
-                        rcBitmapfillBounds = new RenderingDefinitions.SizeFloat(1.0f, 1.0f);
-                    }
-                    else if (rcBounds.Width < 1)
-                    {
-                        rcBitmapfillBounds = new RenderingDefinitions.SizeFloat(1.0f, rcBounds.Height);
-                    }
-                    else if (rcBounds.Height < 1)
-                    {
-                        rcBitmapfillBounds = new RenderingDefinitions.SizeFloat(rcBounds.Width, 1.0f);
-                    }
-                }
-            }
-
-            // The earlier clip is restored here, so the size calculation above and anything after
-            // this point run unclipped until the bitmap branch clips again.
-            if (bClipBeforeRotating)
-            {
-                m_rd.SetClipRect(scissorRD);
-            }
+                m_rd.DrawRotatedBorder(rcBounds,
+                    new RenderingDefinitions.PointFloat(pntRotationCenter.X, pntRotationCenter.Y),
+                    dCounterclockwiseRotationAngleDegrees, (ElvaRo.RenderingDefinitions.BorderType)enumBorderType, fBorderThickness,
+                    colorBorder, colorShadow);
+            }
+            #endregion Border
+        }
+
+        /// <summary>
+        /// Gives the size of the textured quad that fills a rectangle
+        /// </summary>
+        private static RenderingDefinitions.SizeFloat m_GetBitmapQuadSize(RectangleRD rcBounds, BorderType enumBorderType, float fBorderThickness)
+        {
+            float fWidth = rcBounds.Width;
+            float fHeight = rcBounds.Height;
+
+            // With a visible inner border, a side under one pixel is widened to exactly one
+            // pixel. For example, 0.3 x 20 becomes 1 x 20, and 0.3 x 0.4 becomes 1 x 1.
+            // Other border types keep the real size.
+            if ((enumBorderType == BorderType.Inner) && (0 < fBorderThickness))
+            {
+                if (fWidth < 1)
+                    fWidth = 1.0f;
+                if (fHeight < 1)
+                    fHeight = 1.0f;
+            }
+
+            return new RenderingDefinitions.SizeFloat(fWidth, fHeight);
+        }
+
+        /// <summary>
+        /// Draws the bitmap layer of a rectangle as a rotated textured quad. Does nothing when the
+        /// fill style uses no bitmap or no bitmap is set. The clip is left alone, so the caller
+        /// sets any clip that the layer has to keep to.
+        /// </summary>
+        private void m_PaintRectangleBitmap(RectangleRD rcBounds, PointFloat pntRotationCenter, Fill fill,
+                                double dCounterclockwiseRotationAngleDegrees, BorderType enumBorderType, float fBorderThickness)
+        {
+            RenderingDefinitions.SizeFloat rcBitmapfillBounds = m_GetBitmapQuadSize(rcBounds, enumBorderType, fBorderThickness);
 
             #region Fill Gradient / Bitmap / ColorOverBitmap
 
@@ -110,13 +145,6 @@
             {
                 if (fill.m_bitmapFill != null)
                 {
-
-                    RectangleRD scissorRD2 = RectangleRD.Empty;
-                    if (bClipBeforeRotating)
-                    {
-                        scissorRD2 = m_rd.GetClipRect();
-                        m_rd.SetClipRect(scissorRectangleClip);
-                    }
 
                     // A negative id means no texture exists yet. The new id is written back into
                     // the fill object, so later paints of the same fill reuse it.
@@ -192,33 +220,9 @@
                         m_rd.SetSamplerState(0, SamplerState.MagFilter, TextureFilter.None);
                     }
 
-                    if (bClipBeforeRotating)
-                    {
-                        m_rd.SetClipRect(scissorRD2);
-                    }
-
                 }
             }
-
-            // ColorOverBitmap draws its fill last, on top of the texture, without the scissor clip
-            // that the first fill call had.
-            if (fill.m_enumStyle == RectFillStyle.ColorOverBitmap)
-            {
-                amxky(rcBounds, pntRotationCenter, dCounterclockwiseRotationAngleDegrees, fill, true, !bLinePrimitive);
-            }
             #endregion Fill Gradient / Bitmap / ColorOverBitmap
-            #region Border
-
-            // The border is drawn last so it lies over both fill layers. It uses the same relative
-            // rotation point and angle as the fill.
-            if ((enumBorderType != BorderType.None) && (0 < fBorderThickness))
-            {
-                m_rd.DrawRotatedBorder(rcBounds,
-                    new RenderingDefinitions.PointFloat(pntRotationCenter.X, pntRotationCenter.Y),
-                    dCounterclockwiseRotationAngleDegrees, (ElvaRo.RenderingDefinitions.BorderType)enumBorderType, fBorderThickness,
-                    colorBorder, colorShadow);
-            }
-            #endregion Border
         }
 
         #endregion RenderingRoutines
